The jump-to-level cheat is easy to misuse. The field opens showing 0, and pressing Jump before typing anything locks every level and then unlocks up to level 0. The same happens with a negative number. If the typed text is not an integer, Jump quietly uses whatever value was last accepted, which may not be what the field shows. Testers also have to type a level number every time.

The field should open on the current level. It should offer buttons to step the target up or down by one or by ten, and to go back to the current level. Jump should refuse any entry that is not a level of 1 or more, and leave progress untouched when it does.

Today the jump flow depends on two callbacks. `ChangeJumpLevelValue` runs `int.Parse` on `jumpLevelField.value` inside a try/catch and stores the result in `jumpToLevel`. `OnJumpToLevelClicked` then calls `LockAllLevels`, `UnlockLevelsUntil(jumpToLevel)` and reloads the world map. `jumpToLevel` starts at 0, and `Start` writes that 0 into the field. So a tester who opens the panel and presses Jump at once gets `LockAllLevels` followed by `UnlockLevelsUntil(0)`. That throws away all progress for a target that cannot be a real level.

The parse step also lets through values that are not levels. `int.Parse` is happy with "-5" or "0", so `jumpToLevel` becomes -5 and the jump locks everything again. When the text is not an integer at all, the catch keeps the previous value and only logs a warning. The field still shows the bad text while Jump silently uses an older number. What the tester sees and what the cheat does no longer agree.

The fix I want keeps the same two public callbacks and adds a few more around them. `OnJumpToLevelClicked` should read the field itself at click time, through one shared validator, instead of trusting that `ChangeJumpLevelValue` ran last. That removes the ordering dependency described in the class header. If the text fails validation, Jump logs the same "Please input a valid level!" warning and returns before `LockAllLevels` is called.

The validator is a private `TryReadJumpLevel(out int level)`. It wraps `int.TryParse` and then requires `level >= MIN_JUMP_LEVEL`, with that constant set to 1. `int.TryParse` with default styles accepts the same text `int.Parse` did, including surrounding whitespace and a sign, so valid inputs parse exactly as before. Using it removes the bare catch, which also swallowed anything else that went wrong. `ChangeJumpLevelValue` uses the same helper: a valid level updates `jumpToLevel`, and anything else logs the warning and keeps the previous value.

I considered a different fix for the invalid-text case: have `ChangeJumpLevelValue` write the last valid value back into the field when the text is bad. That would fight the tester mid-edit. Clearing the field to type a new number briefly leaves it empty, and resetting it to the old number on every keystroke would be maddening. The callback is probably wired to the input's change event, and an NGUI value set can re-fire that event. So I leave the field text alone on invalid input and let the click-time check in Jump catch it.

For the starting value, `Start` should seed `jumpToLevel` from `LevelProgressionManager.Instance.GetCurrentLevel()`, clamped with `Mathf.Max` to at least 1, and then show it in the field. I put this in a private `ResetJumpLevelToCurrent`, which also backs a reset button. Most handlers in this class use `LevelProgressionManager.Instance` without a check, but `Start` runs in whatever scene opens the panel. A null there would throw before the field is filled, so I guard it the same way `Start` already guards `GamePauseHandler.Instance`. If the manager is missing, the target stays at the new initial value of 1.

The field initialiser changes from 0 to `MIN_JUMP_LEVEL`. Any path that skips `Start` seeding still holds a legal level.

Stepping goes through a private `StepJumpLevel(int delta)`. It adds `delta` to `jumpToLevel`, clamps at the minimum and rewrites the field through `SetJumpLevelFieldText`. Four public callbacks call it with +1, -1, `+JUMP_LEVEL_BIG_STEP` and `-JUMP_LEVEL_BIG_STEP`, with the big step set to 10. They have to be public and parameterless so the buttons can be hooked up in the inspector like every other handler here.

Stepping starts from `jumpToLevel`, the last valid value, not from the field text. So if the field holds junk, pressing +1 replaces it with the last good target plus one. That seems the least surprising choice.

Writing the field from a step may fire `ChangeJumpLevelValue` again. That parses the same number back into `jumpToLevel`, so there is no loop and no visible effect.

I add no upper clamp. The highest level is not known here, and `OnGoToChapterGateClicked` already passes ids such as 10001 to `UnlockLevelsUntil`. If `GetCurrentLevel` returns such a gate id while the player stands in a gate, the field will show it. Jumping to it behaves like that existing call, which is probably what a tester wants.

Several comments become false and need mending. The header sentence about `ChangeJumpLevelValue` having to store a value before `OnJumpToLevelClicked`. The doc comment on `jumpToLevel`, which says it starts at 0 and changes only through parsing. The `Start` comment about showing an initial 0. The comment inside `ChangeJumpLevelValue` about the catch. The existing remark in `OnJumpToLevelClicked` that locking first can move the player backwards stays true and stays.

Some examples. A player on level 35 opens the panel and presses Jump straight away. Now that means `UnlockLevelsUntil(0)` after a full lock. Afterwards the field reads "35", and the jump unlocks up to 35, which leaves progress as it was. Typing "-5" today sets `jumpToLevel` to -5 and the jump locks everything. Afterwards `ChangeJumpLevelValue` warns and keeps 35, and Jump re-reads "-5", warns and returns without touching progress. With "35" showing, pressing the big-down button twice gives 25 and then 15. Pressing down from 1 stays at 1.

A test should pin down these behaviours. The seeded value equals the current level, or 1 when the manager is absent. Invalid, zero or negative text never reaches `LockAllLevels`. Stepping below 1 clamps to 1. A field that was edited without the change callback firing still jumps to what it shows. The warning text should stay "Please input a valid level!".

@@ -3,8 +3,9 @@
  * quest counters, fire cheat events, open ad and social panels and reload the world map scene. The
  * screen pauses the game without a pause panel in Start and lifts that pause in OnHideEvent, so
  * every way of hiding it resumes play. Tab buttons switch which tabViews object is active. The
- * jump-to-level flow needs ChangeJumpLevelValue to store a parsed number before
- * OnJumpToLevelClicked uses it.
+ * jump-to-level field opens on the current level and can be stepped up or down by buttons.
+ * OnJumpToLevelClicked reads the field again when pressed and refuses any entry that isn't a
+ * level of 1 or more, instead of locking progress.
  */
 using UnityEngine;
 
@@ -29,10 +30,21 @@
 	
 	private bool unliShakeOn = false;
 	/// <summary>
-	/// Target for OnJumpToLevelClicked; it starts at 0 and changes only when ChangeJumpLevelValue
-	/// parses the input field successfully.
-	/// </summary>
-	private int jumpToLevel = 0;
+	/// Target for OnJumpToLevelClicked. Start seeds it with the current level; ChangeJumpLevelValue,
+	/// the step buttons and the reset button change it, and it never drops below MIN_JUMP_LEVEL.
+	/// </summary>
+	private int jumpToLevel = MIN_JUMP_LEVEL;
+
+	/// <summary>
+	/// Lowest level number the jump cheat accepts; a lower target would lock every level and
+	/// unlock nothing real.
+	/// </summary>
+	private const int MIN_JUMP_LEVEL = 1;
+
+	/// <summary>
+	/// Amount the big step buttons move the jump target by.
+	/// </summary>
+	private const int JUMP_LEVEL_BIG_STEP = 10;
 
 	//=========================================================================
 	//
@@ -52,9 +64,9 @@
 		HideAllTabs();
 		OnTab1Clicked();
 
-		// Shows the initial target of 0 so the field text matches jumpToLevel before the user
-		// edits it.
-		jumpLevelField.value = jumpToLevel.ToString();
+		// Starts the jump target on the current level and shows it, so the field text matches
+		// jumpToLevel and a jump pressed straight away doesn't lock all progress.
+		ResetJumpLevelToCurrent();
 	}
 	
 	public void OnExitButtonClicked()
@@ -384,6 +396,16 @@
 
 	public void OnJumpToLevelClicked()
 	{
+		// Reads the field again so the jump always uses what the field shows; an entry that isn't
+		// a level of MIN_JUMP_LEVEL or more stops here, before any level is locked.
+		int targetLevel;
+		if (!TryReadJumpLevel(out targetLevel))
+		{
+			Debug.LogWarning("Please input a valid level!");
+			return;
+		}
+		jumpToLevel = targetLevel;
+
 		LevelProgressionManager levelManager = LevelProgressionManager.Instance;
 		// Locking everything first removes progress beyond the target, so this can move the player
 		// backwards as well as forwards.
@@ -394,16 +416,42 @@
 
 	public void ChangeJumpLevelValue()
 	{
-		try
-		{
-			// On text that isn't an integer, the catch keeps the previous jumpToLevel and only
-			// logs a warning.
-			jumpToLevel = int.Parse(jumpLevelField.value);
-		}
-		catch
+		// Text that isn't an integer of MIN_JUMP_LEVEL or more keeps the previous jumpToLevel and
+		// only logs a warning; the field is left as typed so editing isn't interrupted.
+		int targetLevel;
+		if (TryReadJumpLevel(out targetLevel))
+		{
+			jumpToLevel = targetLevel;
+		}
+		else
 		{
 			Debug.LogWarning("Please input a valid level!");
 		}
+	}
+
+	public void OnJumpLevelUpClicked()
+	{
+		StepJumpLevel(1);
+	}
+
+	public void OnJumpLevelDownClicked()
+	{
+		StepJumpLevel(-1);
+	}
+
+	public void OnJumpLevelBigUpClicked()
+	{
+		StepJumpLevel(JUMP_LEVEL_BIG_STEP);
+	}
+
+	public void OnJumpLevelBigDownClicked()
+	{
+		StepJumpLevel(-JUMP_LEVEL_BIG_STEP);
+	}
+
+	public void OnJumpLevelResetClicked()
+	{
+		ResetJumpLevelToCurrent();
 	}
 
 	public void ClearDataCubes()
@@ -448,6 +496,47 @@
 	}
 
 	/// <summary>
+	/// Moves the jump target by delta from the last valid value, never below MIN_JUMP_LEVEL, and
+	/// shows the result in the field.
+	/// </summary>
+	private void StepJumpLevel(int delta)
+	{
+		jumpToLevel = Mathf.Max(MIN_JUMP_LEVEL, jumpToLevel + delta);
+		SetJumpLevelFieldText();
+	}
+
+	/// <summary>
+	/// Sets the jump target to the current level, or leaves it as it is when there is no level
+	/// manager, and shows it in the field.
+	/// </summary>
+	private void ResetJumpLevelToCurrent()
+	{
+		LevelProgressionManager levelManager = LevelProgressionManager.Instance;
+		if (levelManager != null)
+		{
+			jumpToLevel = Mathf.Max(MIN_JUMP_LEVEL, levelManager.GetCurrentLevel());
+		}
+		SetJumpLevelFieldText();
+	}
+
+	/// <summary>
+	/// Parses the jump field; succeeds only for an integer of MIN_JUMP_LEVEL or more.
+	/// </summary>
+	private bool TryReadJumpLevel(out int level)
+	{
+		if (!int.TryParse(jumpLevelField.value, out level))
+		{
+			return false;
+		}
+		return level >= MIN_JUMP_LEVEL;
+	}
+
+	private void SetJumpLevelFieldText()
+	{
+		jumpLevelField.value = jumpToLevel.ToString();
+	}
+
+	/// <summary>
 	/// The override calls nothing, so a back press doesn't reach the base View handling while this
 	/// panel is open.
 	/// </summary>
